ArmsWeapon has two separate copies of the code that arms the voxel children, one in StartAttacking and one in StartAttackingEnemy. StopAttacking undoes the same steps inline. Nothing stops these copies from drifting apart. Hit also packs damage, damage direction and the knockdown and kick-cooldown rules into one long method, so those rules are hard to find and reason about.

Please restructure the weapon so arming, disarming and these parts of hit resolution each live in one place. Every result stays the same: damage, random draws, knockdown, cooldown and sounds.

Today StartAttacking sets isAttacking, then runs the same sequence that StartAttackingEnemy runs: a loop that enables every entry of voxelWeapons, then AddChildRigidbodies, then copying hitForce into currentHitForce, then SetChildCollision(currentHitForce > 0). The doc comment on StartAttackingEnemy already says it is "Same arming as StartAttacking, but isAttacking is left unchanged". That sameness holds only because the two bodies were typed twice. StopAttacking holds the reverse sequence inline: the loop with false, RemoveChildRigidbodies, currentHitForce = 0, SetChildCollision(false). If someone later adds a step to arming, for example another child setting, they must remember to put it in both start paths and undo it in the stop path. The code gives them no help.

Hit has a similar problem. Inside the enemy branch it works out damageDirection in two ways, depending on forcePlayerForwardForKnockback. It then works out damage from the raging branch or a random range, with an extra multiplier for downed enemies. After the wound effects it rolls for knockdown, applies the dead-or-dying and kick-cooldown vetoes, calls Knockdown and resets kickCooldown. Each rule has a good comment, but they sit in one block of roughly eighty lines. The kick rules in particular depend on isKick, CharacterManager.player.kickCooldown and CheatsManager.AlwaysKOKick. Someone tuning kicks has to read past direction and damage code to find them.

My plan is to pull the arming into ArmVoxelWeapons, the disarming into DisarmVoxelWeapons, and the shared loop into SetVoxelWeaponsEnabled(bool). StartAttacking keeps its isAttacking = true and calls ArmVoxelWeapons under the existing "activate voxel blade" comment. StartAttackingEnemy becomes just ArmVoxelWeapons. StopAttacking keeps isAttacking = false and StopWooshSound, and calls DisarmVoxelWeapons under "deactivate voxel blade". I keep the order of the four steps inside each helper exactly as it is now. In particular, currentHitForce is still assigned before SetChildCollision reads it. So a weapon with hitForce 0 still arms with collision off, and one with hitForce 5 arms with collision on.

The code suggests one other route: have StartAttackingEnemy call StartAttacking and then put isAttacking back. I reject that. It would briefly flip isAttacking, and anything overriding or observing StartAttacking would run on the enemy path too. The comment "don't play fx, don't check for player" says the enemy path is meant to stay lean. A private helper shared by both keeps that contract.

I leave OnEnable alone. It calls StopAttacking and so goes through the new DisarmVoxelWeapons. Its own loop also sets parentWeapon and disables the children again, which is redundant but harmless. Folding it in is not what this task is about.

For Hit, I extract three helpers. GetDamageDirection(normal) returns the Lerp of MainPlayerTransform.forward toward -normal at 0.3 when forcePlayerForwardForKnockback is set, and -normal otherwise. GetDamage(bodyPart, playerHitting) returns the raging quarter-health value or the random range, multiplied by damageMultiplierForDownedEnemies when the player hits a knocked-down enemy. TryKnockdown(bodyPart, damageDirection, point) does the roll, the vetoes, the Knockdown call and the cooldown reset, and returns didKnockdown. Hit keeps the bodyPart.Hit call with its impact-animation expression, the wound-effect block, the sound chain, the trailing StopWooshSound and return true.

I pass Bodypart into the helpers instead of the enemy. That way the helpers need no type name beyond what the method signature already uses. bodyPart.enemy is read inside them exactly as today.

GetDamage returns float. The ternary mixes Mathf.Max(1, ... * 0.25f), which is float, with Random.Range(minDamage, maxDamage), so the existing var damage is already a float. Returning float keeps the value passed to bodyPart.Hit unchanged.

The real risk in moving this code is the order of Random draws, because tests or tuning may depend on seeded sequences. Today the order within the enemy branch is as follows. First comes Random.Range for damage, only when it is not a raging player hitting. Then Random.value inside the impact-animation argument. Then Random.value for the non-player blood chance, only when playerHitting is false. Then Random.value for the knockdown roll. The knockdown roll is drawn even when the dead-or-dying check or the kick cooldown then forces didDamageKnockdown to false.

In the new shape, GetDamage is called before bodyPart.Hit. The impact draw stays in the bodyPart.Hit argument, and the blood draw stays in Hit before TryKnockdown. TryKnockdown draws its roll first, before the vetoes. The sequence and the conditions on each draw are therefore the same. I keep the short-circuit didDamageKnockdown && bodyPart.enemy.Knockdown(...), so Knockdown still runs only if the roll survives.

Two worked examples. Take a raging player hitting an enemy with originalHealth 200 that is knocked down. Today damage is Mathf.Max(1, 50) = 50, then times damageMultiplierForDownedEnemies. GetDamage computes the same 50 and the same product, and draws nothing from Random on that path, just as now.

Now take a kick with knockdownChance 0.3 and a roll of 0.25, while CharacterManager.player.kickCooldown is 0.5. Today the roll succeeds (0.25 - 0.3 ≤ 0), but the cooldown veto sets didDamageKnockdown to false. Knockdown is never called, the cooldown is not reset, and the sound falls through to the head, generic or flesh sound. With the new helper, TryKnockdown returns false by the same path, and the sound chain in Hit sees the same didKnockdown. With a cooldown of 1 and the same roll, Knockdown is called. If it returns true and AlwaysKOKick is off, kickCooldown becomes 0 both before and after the change.

Edge cases: a bodyPart that is null or fails HitEnemy never reaches the helpers, because they are only called inside the existing if. StopWooshSound still runs and true is still returned. An empty voxelWeapons array makes SetVoxelWeaponsEnabled a no-op, as the current loops are. The comments that describe the damage formula and the knockdown roll move with the code into the helpers' doc comments, so none of them is left describing lines that no longer sit beneath it. The file header still describes the behaviour correctly.

Callers are unaffected. The attack controller calls StartAttacking and StopAttacking on its arms, punch and foot weapons. The combat tests build a limb and call StartAttacking. All public and override signatures stay the same, and the new helpers are private.

A test should pin a few things. After StartAttacking, every voxel child is enabled, currentHitForce equals hitForce, and isAttacking is true. After StartAttackingEnemy, the same state holds but isAttacking keeps its prior value. After StopAttacking, everything is cleared and currentHitForce is 0. For Hit, a seeded run should produce the same damage and knockdown outcome as before. A kick with cooldown below 1 should never knock down and never reset the cooldown.

@@ -72,17 +72,7 @@
 		isAttacking = true;
 
 		// activate voxel blade
-		for (int i = 0, c = voxelWeapons.Length; i < c; i++)
-		{
-			voxelWeapons[i].enabled = true;
-		}
-
-		AddChildRigidbodies();
-
-		currentHitForce = hitForce;
-
-		// Child collision is enabled only when the hit force is positive.
-		SetChildCollision(currentHitForce > 0);
+		ArmVoxelWeapons();
 	}
 
 	public override void StopAttacking()
@@ -91,33 +81,53 @@
 		StopWooshSound();
 
 		// deactivate voxel blade
+		DisarmVoxelWeapons();
+	}
+
+	/// <summary>
+	/// Same arming as StartAttacking, but isAttacking is left unchanged.
+	/// </summary>
+	public override void StartAttackingEnemy() // don't play fx, don't check for player, etc
+	{
+		ArmVoxelWeapons();
+	}
+
+	/// <summary>
+	/// Enables every voxel child, adds child rigidbodies and copies hitForce into currentHitForce.
+	/// Child collision is enabled only when that force is positive.
+	/// </summary>
+	void ArmVoxelWeapons()
+	{
+		SetVoxelWeaponsEnabled(true);
+
+		AddChildRigidbodies();
+
+		currentHitForce = hitForce;
+
+		SetChildCollision(currentHitForce > 0);
+	}
+
+	/// <summary>
+	/// Reverses ArmVoxelWeapons: disables the voxel children, removes child rigidbodies, zeroes
+	/// currentHitForce and turns child collision off.
+	/// </summary>
+	void DisarmVoxelWeapons()
+	{
+		SetVoxelWeaponsEnabled(false);
+
+		RemoveChildRigidbodies();
+
+		currentHitForce = 0;
+
+		SetChildCollision(false);
+	}
+
+	void SetVoxelWeaponsEnabled(bool value)
+	{
 		for (int i = 0, c = voxelWeapons.Length; i < c; i++)
 		{
-			voxelWeapons[i].enabled = false;
-		}
-
-		RemoveChildRigidbodies();
-
-		currentHitForce = 0;
-
-		SetChildCollision(false);
-	}
-
-	/// <summary>
-	/// Same arming as StartAttacking, but isAttacking is left unchanged.
-	/// </summary>
-	public override void StartAttackingEnemy() // don't play fx, don't check for player, etc
-	{
-		for (int i = 0, c = voxelWeapons.Length; i < c; i++)
-		{
-			voxelWeapons[i].enabled = true;
-		}
-
-		AddChildRigidbodies();
-
-		currentHitForce = hitForce;
-
-		SetChildCollision(currentHitForce > 0);
+			voxelWeapons[i].enabled = value;
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -129,27 +139,9 @@
 		// hit enemy
 		if (bodyPart && HitEnemy(bodyPart.enemy))
 		{
-			Vector3 damageDirection;
-
-			if (forcePlayerForwardForKnockback)
-			{
-				// Moves 30% of the way from the player's forward toward the inward surface
-				// direction, so knockback mostly follows the player's facing.
-				damageDirection = Vector3.Lerp(EntityManager.MainPlayerTransform.forward, -normal, 0.3f);
-			}
-			else
-			{
-				damageDirection = -normal;
-			}
-
-			// A raging player deals a quarter of the enemy's original health, at least 1: 200
-			// gives 50, 2 gives 1; otherwise damage is random between minDamage and maxDamage.
-			var damage = (playerHitting && EntityManager.MainPlayer.raging) ? Mathf.Max(1, bodyPart.enemy.originalHealth * 0.25f) : Random.Range(minDamage, maxDamage);
-
-			if (playerHitting && bodyPart.enemy.IsKnockedDown)
-			{
-				damage *= damageMultiplierForDownedEnemies;
-			}
+			var damageDirection = GetDamageDirection(normal);
+
+			var damage = GetDamage(bodyPart, playerHitting);
 
 			// Impact animation is scaled by a factor between 0.5 and 1: with amount 2 and
 			// Random.value 0.4, 2 + (0.2 - 0.5) * 2 = 1.4.
@@ -167,23 +159,8 @@
 				}
 			}
 
-			// With knockdownChance 0.3, a roll of 0.25 succeeds and 0.35 fails.
-			var didDamageKnockdown = Random.value - knockdownChance <= 0;
-
-			// disable knockdown on kick if cooldown in effect
-			if (bodyPart.enemy.IsDeadOrWillDie() || (isKick && CharacterManager.player.kickCooldown < 1))
-			{
-				didDamageKnockdown = false;
-			}
-			
-			// Enemy.Knockdown runs only if the roll survived; its result drives the cooldown reset
-			// and sound choice.
-			var didKnockdown = didDamageKnockdown && bodyPart.enemy.Knockdown(damageDirection * knockbackForce, point);
-
-			if (isKick && didKnockdown && !CheatsManager.AlwaysKOKick)
-			{
-				CharacterManager.player.kickCooldown = 0;
-			}
+			// The knockdown result drives the sound choice below.
+			var didKnockdown = TryKnockdown(bodyPart, damageDirection, point);
 
 			// Exactly one sound plays, in priority: knockdown, head, generic hit, then a random
 			// flesh impact for surfaceType.
@@ -211,4 +188,61 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// With forcePlayerForwardForKnockback, moves 30% of the way from the player's forward toward
+	/// the inward surface direction, so knockback mostly follows the player's facing.
+	/// </summary>
+	Vector3 GetDamageDirection(Vector3 normal)
+	{
+		if (forcePlayerForwardForKnockback)
+		{
+			return Vector3.Lerp(EntityManager.MainPlayerTransform.forward, -normal, 0.3f);
+		}
+
+		return -normal;
+	}
+
+	/// <summary>
+	/// A raging player deals a quarter of the enemy's original health, at least 1: 200 gives 50,
+	/// 2 gives 1; otherwise damage is random between minDamage and maxDamage. Player hits on a
+	/// knocked-down enemy are then scaled by damageMultiplierForDownedEnemies.
+	/// </summary>
+	float GetDamage(Bodypart bodyPart, bool playerHitting)
+	{
+		var damage = (playerHitting && EntityManager.MainPlayer.raging) ? Mathf.Max(1, bodyPart.enemy.originalHealth * 0.25f) : Random.Range(minDamage, maxDamage);
+
+		if (playerHitting && bodyPart.enemy.IsKnockedDown)
+		{
+			damage *= damageMultiplierForDownedEnemies;
+		}
+
+		return damage;
+	}
+
+	/// <summary>
+	/// Rolls for knockdown and applies it. With knockdownChance 0.3, a roll of 0.25 succeeds and
+	/// 0.35 fails. The roll is always drawn, then blocked for dead or dying enemies and for kicks
+	/// while kickCooldown is below 1. Enemy.Knockdown runs only if the roll survived; a kick that
+	/// knocks down resets kickCooldown unless the always-KO cheat is on.
+	/// </summary>
+	bool TryKnockdown(Bodypart bodyPart, Vector3 damageDirection, Vector3 point)
+	{
+		var didDamageKnockdown = Random.value - knockdownChance <= 0;
+
+		// disable knockdown on kick if cooldown in effect
+		if (bodyPart.enemy.IsDeadOrWillDie() || (isKick && CharacterManager.player.kickCooldown < 1))
+		{
+			didDamageKnockdown = false;
+		}
+
+		var didKnockdown = didDamageKnockdown && bodyPart.enemy.Knockdown(damageDirection * knockbackForce, point);
+
+		if (isKick && didKnockdown && !CheatsManager.AlwaysKOKick)
+		{
+			CharacterManager.player.kickCooldown = 0;
+		}
+
+		return didKnockdown;
+	}
 }
